Nothing stops the ACARS client from being started twice in the same Windows session. A second copy opens another main window and runs alongside the first, so two clients could track and report the same flight. A user double-clicking the shortcut while the app is minimised easily causes this. A second launch should notice the copy already running, tell the user plainly, and exit without opening a window or disturbing the first copy. The headless self-test mode should keep working as it does today, whether or not the app is open.

`Main` runs the Velopack hook, sets up logging and handles `--selftest`. After that it wires the crash handlers, builds an `App` and calls `app.Run(new MainWindow())`. Nothing along that path checks whether another process of the same program is already running. Every launch gets its own window and, probably, its own flight tracker and server session. The client stamps `Program.Version` into tracker and ATC payloads, so it clearly reports to a server. Two copies reporting at once is the failure worth preventing, and the only place that sees every launch before a window exists is this entry point.

The usual Windows way to detect a running instance is a named mutex. The first process takes ownership and keeps it for its whole life. Any later process that tries to take it without waiting fails immediately and knows it is the second copy. I scope the name with the `Local\` prefix so the check is per logon session. That fits a desktop client: one copy per signed-in user, without blocking a different user on the same machine. The name goes in a private constant on `Program` next to `AppName` and `Badge`. It is private, so no other file depends on it.

I considered alternatives. Enumerating processes by name is fragile across renames and installer layouts, and it can race when two copies start within the same instant. A lock file in the app folder can outlive a crash and wrongly block the next start. A mutex is released by the kernel when the owning process dies, so a crash never leaves a stale lock. The one wrinkle is that the next process's wait then throws `AbandonedMutexException` instead of returning true. The exception still grants ownership, so a small helper treats it as success and logs that it is taking over. Without that, a crash in the previous copy would turn into a crash at the next launch.

Placement matters. The guard goes after the `--selftest` branch, so the self-test still runs and returns its code even while the UI is open, which the task asks for. It goes before the crash handlers and before `new App()`, so a refused second launch never builds WPF resources or touches the window. The mutex lives in a `using var` local in `Main`. That keeps it reachable for the whole run, so the GC cannot finalise it while `app.Run` is still pumping messages. It is disposed only when `Main` returns.

The refusal is a plain information `MessageBox` titled with `AppName`, explaining that the app is already running and only one copy may track a flight. Then the log is flushed and `Main` returns 2. The early return skips the `try`/`finally`, so that path has to flush the log itself. Exit code 1 already means a crash from the `catch` around `Run`. A separate value lets anything scripting the launcher tell "already running" apart from "crashed". `MessageBox` comes from `System.Windows`, which the file already imports. `Mutex` and `AbandonedMutexException` need `System.Threading`, so that import is added. The fully qualified `System.Threading.Tasks.TaskScheduler` reference keeps compiling unchanged.

When the process ends normally, the existing `finally` releases the mutex right after logging "Exiting". `ReleaseMutex` must run on the owning thread. Here that is the STA main thread that both acquired it and ran `app.Run`, so the call is valid. The `finally` is reached only once ownership is confirmed, because the refused path returns before the `try`. So the release never runs against a mutex this process does not own. The `catch` path that returns 1 also passes through the `finally`, so a crash thrown out of `Run` still releases it. If the process is killed outright, the kernel abandons the mutex and the next launch recovers through the helper.

Take two launches in the same session. Today the second double-click logs a start line, opens a second `MainWindow`, and both run until closed. With the guard, the first launch acquires the mutex and runs as before. The second logs that another instance is running, shows the message, and exits with code 2 without constructing `App`. As a second example, run `WelneRix --selftest out.txt` while the UI is open. It returns the self-test's code today and still does, because it exits before the guard. Close the first copy and launch again: the mutex is free and startup proceeds normally.

The header comment describes the startup sequence, so it gains a clause about turning away a second copy. The comment noting that self-test returns before any crash handler or window exists stays accurate. Nothing callers rely on changes. `AppName`, `Badge` and `Version` keep their signatures, and `Version` still yields the same three-part string that the HTTP user agents, payloads and version comparisons consume.

A test should pin down three behaviours. A second process started while the first holds the mutex exits with 2 and never creates a window. A process started after the first ends is not refused. A process started after the first was killed mid-run also starts, going through the abandoned-mutex branch. A fourth check would confirm that `--selftest` still runs while a UI instance is open.

@@ -1,9 +1,11 @@
 /*
  * Starts the app: after the installer hook and logging are set up, a --selftest argument runs the
- * flight self-test and exits with its code. Otherwise crash handlers are hooked, an App carrying
- * the shared theme runs MainWindow, and the log is flushed on the way out.
+ * flight self-test and exits with its code. Otherwise a second copy in the same session is told the
+ * app is already running and exits; the first copy hooks crash handlers, an App carrying the shared
+ * theme runs MainWindow, and the log is flushed on the way out.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using WelneRix.Core;
 using WelneRix.Ui;
@@ -14,6 +16,9 @@
 {
     public const string AppName = "SelvoDor's ACARS System";
     public const string Badge   = "CLOSED BETA · INVITE ONLY";
+
+    // Scoped to the logon session, so each signed-in user gets one copy.
+    private const string InstanceMutexName = @"Local\WelneRix.SingleInstance";
     public static string Version
     {
         get
@@ -36,6 +41,18 @@
             var code = WelneRix.Flight.SelfTest.Run(args.Length >= 2 ? args[1] : "selftest.txt");
             Log.Info($"Self-test finished with code {code}");
             return code;
+        }
+
+        // Held until Main returns; a second copy finds it owned and bows out before any window exists.
+        using var instanceMutex = new Mutex(false, InstanceMutexName);
+        if (!TryAcquireInstance(instanceMutex))
+        {
+            Log.Info("Another instance is already running; exiting");
+            MessageBox.Show(
+                $"{AppName} is already running. Only one copy can track a flight at a time.",
+                AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+            Log.Flush();
+            return 2;
         }
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -67,8 +84,23 @@
         finally
         {
             Log.Info("Exiting");
+            instanceMutex.ReleaseMutex();
             // This runs on every exit path, including a crash thrown out of Run.
             Log.Flush();
+        }
+    }
+
+    private static bool TryAcquireInstance(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(TimeSpan.Zero, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous copy died without releasing it; the wait still hands us ownership.
+            Log.Info("Previous instance ended without releasing its lock; taking over");
+            return true;
         }
     }
 }
